The inspection listing of a fixed-length array is hard to read. Text values appear bare, so an empty text looks like nothing and text made of digits looks like a number, and a text with line breaks spills over its row. Slots that were never assigned each take a row without saying so, which buries the few filled slots of a large array. The title does not give the size. Please show text in 「」 with line breaks marked, label unassigned slots as 未設定 with neighbouring ones sharing one row that gives their positions, and put the slot count in the title.

GetInspectData builds one row per slot: the loop takes _value[i], makes a prefix from the 1-based position, and picks a row type from the kind of value. The branch for 文字列 and 文変数 appends PConverter.ToString(obj1) straight after the prefix, with nothing to say that the value is text. The finished list goes out under the fixed title 固定配列, whatever the length of the array.

That causes three separate confusions. A slot holding an empty text most likely shows as just its prefix, and a slot holding the text 5 probably looks the same as one holding the number 5. A null slot passes none of the type tests, yet still uses up a row, and nothing in the loop names it as unassigned. Since a fixed-length array is sized up front and filled later, long stretches of null slots are a normal state, not a rare one.

Take an array of ten slots where slot 1 holds the text 5, slot 10 holds the text a, a line break and b, and the rest are null. Today the title is 固定配列, the first row reads (1)5, slots 2 to 9 give eight rows, and the last row carries a raw line break after (10)a, assuming PConverter.ToString hands back the plain characters. With the new lines the title is 固定配列(10個) and there are three rows: (1)「5」, (2~9)[未設定] and (10)「a[改行]b」.

I handle null at the top of the loop, before the prefix is made, because the row for a run needs both its first and its last position. EndOfUnassignedRun looks ahead to the last null slot of the run, the loop adds one row, moves i to that slot and continues. The ordinary loop increment then lands on the first assigned slot. The alternative is to remember the start of a run and flush it when a value turns up, but that needs a second flush after the loop for arrays that end in nulls, which is easy to forget. Looking ahead covers the trailing case with the same code, since the search stops at _value.Length.

I considered leaving unassigned slots out altogether, which would be shorter still. Then someone reading the listing would have to notice a jump in the numbers to learn that slots exist there, so a labelled row is the better trade. I also decided against cutting long texts short: the listing is where one goes to see the value, and hiding part of it would be a new problem.

Quoting sits in its own small method so that the loop stays readable. It turns a carriage return plus line feed into a single mark first, so that pair does not show as two breaks, and then treats a lone carriage return or line feed the same way. The present concatenation tolerates a null string, while Replace would not, so the method treats null as empty text and shows 「」. The [改行] and [未設定] marks follow the square-bracket style that the class's own prefixes leave free for remarks. A text that literally contains [改行] does look like one with a break, which I accept for a display.

Positions stay 1-based. FormatSlotLabel gives (3) when first and last are equal and (3~7) otherwise, so a lone unassigned slot has no odd range such as (3~3). Inspectable values keep their wrapping and only receive the prefix from the new method. The continue stays inside the loop, so recursive_count is still decremented before the return. The comment above the loop and the overview at the top of the file need to say that runs share a row.

The visible consequence is that the number of rows no longer equals the number of slots. Anything that matches rows to slots by counting, or compares the title text exactly, would need checking, though the listing is probably only displayed. A test should pin an array with nulls at the start, middle and end, a wholly unassigned one giving a single row, a zero-length one giving 固定配列(0個) with no rows, and texts that are empty or contain each form of line break.

@@ -5,7 +5,8 @@
  * assigned it. ToManagedValue turns the array into CLR forms: the array itself, its text, a
  * converter's output, a typed array or a List<object>. When those give null it falls back to an
  * element-wise array whose element type comes from landeroType. Compare and GetInspectData walk
- * the slots in order, and recursive_count guards inspection against re-entry.
+ * the slots in order, and recursive_count guards inspection against re-entry. The inspection
+ * listing quotes text values and gives each run of unassigned slots a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -233,13 +234,21 @@
 		}
 		recursive_count++;
 		List<IInspectData> lst = new List<IInspectData>();
-		// Each slot is listed with its 1-based position as a prefix such as "(1)". Inspectable
+		// Each assigned slot is listed with its 1-based position as a prefix such as "(1)", and
+		// neighbouring unassigned slots share one row such as "(2~9)[未設定]". Inspectable
 		// values are wrapped under their type name instead of being turned into text.
 		for(int i = 0;i<_value.Length;i++) {
 			ILanderoValue obj1 = _value[i];
-			string s = "("+(i+1)+")";
+			if(obj1==null){
+				int last = EndOfUnassignedRun(i);
+				lst.Add(new StringInspectData(FormatSlotLabel(i,last) + "[未設定]"));
+				// The loop goes on with the first slot after the run.
+				i = last;
+				continue;
+			}
+			string s = FormatSlotLabel(i,i);
 			if(obj1 is 文字列 || obj1 is 文変数){
-				lst.Add(new StringInspectData(s + PConverter.ToString(obj1)));
+				lst.Add(new StringInspectData(s + QuoteForInspect(PConverter.ToString(obj1))));
 			}else if(obj1 is IInspectable){
 				IInspectable obj1_inspect = obj1 as IInspectable;
 				lst.Add(new VirtualInspectData(s + obj1.LanderoType.Name,obj1_inspect));
@@ -249,7 +258,7 @@
 		}
 		// Decremented after the loop, so the next inspection starts from the count it had before.
 		recursive_count--;
-		return new ListInspectData("固定配列",lst);
+		return new ListInspectData("固定配列("+_value.Length+"個)",lst);
 	}
 	#endregion
 	#endregion
@@ -270,5 +279,31 @@
 	public override PPrimitiveType PrimitiveType {get{
 		return PPrimitiveType.FixedArray;
 	}}
+
+	#region 検査表示
+	/// <summary>
+	/// Returns the 0-based index of the last slot in the unassigned run that begins at start.
+	/// </summary>
+	private int EndOfUnassignedRun(int start){
+		int last = start;
+		while(last+1<_value.Length && _value[last+1]==null) last++;
+		return last;
+	}
+	/// <summary>
+	/// Turns 0-based slot indexes into a 1-based label: "(3)" for one slot, "(3~7)" for several.
+	/// </summary>
+	private static string FormatSlotLabel(int first,int last){
+		if(first==last) return "("+(first+1)+")";
+		return "("+(first+1)+"~"+(last+1)+")";
+	}
+	/// <summary>
+	/// Puts text in 「」 and marks its line breaks, so that it stays on one row.
+	/// </summary>
+	private static string QuoteForInspect(string text){
+		if(text==null) text = "";
+		text = text.Replace("\r\n","\n").Replace("\r","\n").Replace("\n","[改行]");
+		return "「" + text + "」";
+	}
+	#endregion
 }
 }
